When a gatherer is interrupted while carrying its product back to the hut, the product is thrown away, yet the hut is told that the production finished normally. An interrupted delivery should count as a broken production, so the hut is not credited with goods that never arrived.

DeliverToGathererHut has two ways out. If the walk to the hut completes, the villager is there with the product. If the walk is cancelled, the catch block logs that the villager will throw the carried good away and rethrows. Both ways run CleanUpAfterDeliverToGathererHut, which disposes of the carried good, calls FinishProduction on the hut and sets the phase to None. So the hut gets the same report whether the product arrived or was lost on the road. The cleanup only discards the good and never hands it over, so FinishProduction is probably where the hut takes the product into its storage. If that is right, a cancelled delivery creates goods out of nothing.

I want the cancel path to report the production through ProductionBreaked, the hut's call for a run that did not succeed. I prefer a separate method to a boolean parameter on the shared cleanup, because the two outcomes differ in the one call that matters and each name then says which one happened. Dropping FinishProduction on cancel without replacing it would be worse: the hut would probably keep a production that nobody completes. The existing comment describes the sharing as intended, so it has to change along with the behaviour.

Take a gatherer carrying three logs. If it reaches the hut, the good is disposed of, FinishProduction runs and the phase becomes None, both now and afterwards. If it is cancelled halfway, the present code makes exactly those calls. With the change the three logs are still discarded and the phase still becomes None, but the hut receives ProductionBreaked and no FinishProduction. The exception is still rethrown. The hut's production slot display reads the worker's phase, and that still ends at Idle.

One point has to be checked in the hut: ProductionBreaked must accept a production whose gathering is already complete, and it should not hand back anything that was used up by then. A test should cancel during the walk back and assert that the hut's stored amount is unchanged, that the production no longer occupies the hut and that the villager carries nothing. A second test should let the walk complete and assert that the product is credited once.

@@ -176,7 +176,7 @@
         if (DebugModes.DeepLogs)
           this.Log($"{this} breaked going to the {gathererHut} and will throw away {CarriedGood}");
 
-        CleanUpAfterDeliverToGathererHut(production);
+        BreakDeliverToGathererHut(production);
         throw;
       }
     }
@@ -267,8 +267,19 @@
     }
 
     /// <summary>
-    /// Shared by the success and cancel paths of DeliverToGathererHut, so a cancelled delivery also
-    /// discards the carried good and finishes the production.
+    /// Cancel path of DeliverToGathererHut. The carried good is thrown away before it reaches the
+    /// hut, so the production is reported as broken and not as finished.
+    /// </summary>
+    void BreakDeliverToGathererHut(GathererHutProductionState production)
+    {
+      DisposeCarriedGood();
+      gathererHut.ProductionBreaked(production);
+      Gathering = GatheringPhase.None;
+    }
+
+    /// <summary>
+    /// Success path of DeliverToGathererHut only. The villager has reached the hut with the carried
+    /// good, so the production is finished.
     /// </summary>
     void CleanUpAfterDeliverToGathererHut(GathererHutProductionState production)
     {
